Creating a PickingWaveModel costs more than it should. Every new instance turns the same fixed date text into a date twice, once for the creation date and once for the document time, even when the caller sets its own values straight away. Code that builds many waves, or a throwaway one as a query filter, pays this each time. Make creation cheap, with no text parsing. A new model must still start with empty strings, both dates at 1 January 1900 and a count of 0, and the dates must no longer depend on the current culture.

The model is a plain holder of values, so the only work it does on its own is at creation. Today that work sits in the field initialisers: fifteen strings are set to String.Empty, _print_count is set to 0, and _create_date and _document_time each call DateTime.Parse("1900-01-01"). The constructor body is empty, but the initialisers run as part of it, so every new instance pays for all of them.

The two parses are what stands out. DateTime.Parse takes the current culture's format information, splits the text into tokens, tries to match them to a date pattern and then builds the result. That is a lot of machinery for a date known when the code is written, and it runs twice with the same input. Everything else in the initialisers is a simple store, so I expect the parses to make up most of the cost of an instance.

It matters because this type is created freely. The data layer takes one as the argument of a wave query, where only a few properties such as PICKINGID are filled in, and callers also build them to insert. Any code that turns a result set into models probably creates one per row and then overwrites the dates, in which case the parsed values are thrown away at once.

The cure for the dates is to build the value from its parts with new DateTime(1900, 1, 1). That is a little integer arithmetic, with no text and no culture lookup. One local in the constructor serves both fields, so the value is made once per instance. A static field shared by all instances would save even that arithmetic, but it would add a member and a type initialisation to avoid a handful of integer operations, and I do not think that trade is worth it here.

Since the constructor now has a real job, I want all the starting values there and not half in it and half on the declarations. The strings then take String.Empty from one local in place of fifteen separate reads of it. I do not claim much for that part: the stores themselves remain, and the runtime may already make the reads nearly free. It does keep the whole cost of creating a wave in one place, where a future expensive default would be easy to spot.

The count needs no assignment at all. A decimal field that nobody assigns is already 0, so _print_count can be declared bare and PRINT_COUNT still reads 0 on a new model. The comment on that property says the value is set where the field is declared, which stops being true, so it has to change too. The comment above the private fields and the closing sentence of the file header also describe where defaults come from, and I want both to point at the constructor.

I considered leaving the strings null and having the getters substitute an empty string. That would save the stores, but it would alter results: a caller who assigns null to REMARK and reads it back gets null today, and would get an empty string instead. It would also add a test to every read in order to save one write. Turning the properties into auto-properties is no better. It saves no work at creation, and it would rename the backing fields, which matters to anything that stores instances field by field. So field names and types stay as they are.

Take new PickingWaveModel() on a machine whose culture uses the Gregorian calendar. Under the present lines, CREATE_DATE and DOCUMENT_TIME both read 1900-01-01 00:00:00 with an unspecified kind, after two parses. Under the new lines they read the same instant with the same unspecified kind, after none. PICKINGID, STATUS, OUT_ID and the other strings read as empty in both cases, and PRINT_COUNT reads 0.

The second example is where a caller can notice something. With the Thai culture current, the default calendar is Buddhist, so the text 1900-01-01 should be read as Buddhist year 1900, which is 1357 in the Gregorian calendar. The present lines would then start both dates in 1357, while the new ones give 1900. I regard this as a correction, because the comments already promise 1 January 1900 without condition. For cultures with a Gregorian calendar there is no difference.

Object initialisers keep working in the same way. In new PickingWaveModel { PICKINGID = id, CREATE_DATE = someDate }, the constructor runs first and the assignments follow, so the caller's values win as they do now. No property setter is called during construction, and the class has no explicit base class whose constructor could observe a field before it is filled. The constructor stays public and without parameters, so nothing that creates the type has to change.

The one new risk is upkeep. A string field added later without a line in the constructor would start as null, where copying a neighbouring declaration used to bring the default along. That would matter to code that passes values straight into database parameters, as the insert does with REMARK and AREA_ID. I therefore want the comment above the fields to say plainly that a new field needs its starting value in the constructor.

A test should pin down the defaults, since a forgotten assignment is the likeliest mistake. It should create a model and check that each string property is empty and not null, that both dates equal new DateTime(1900, 1, 1), and that PRINT_COUNT is 0. A second case should do the date checks with the Thai culture set for the current thread and restore the previous culture afterwards. I would not assert on elapsed time, because such a test would be fragile. If the gain is to be measured, a loop that only creates models, run before and after, is the right comparison.

@@ -3,8 +3,9 @@
  * outbound id, status code and text, picker, warehouse and area, creator, document maker, remark
  * and a count. The warehouse, area and creator keys carry a TableClm join to a lookup table, each
  * with a NoSelect = false name property beside it. The document maker's id, name and time are all
- * marked NoSelect = false without any join. Properties only pass values to private fields, so
- * strings start empty, both dates start at 1 January 1900 and the count starts at 0.
+ * marked NoSelect = false without any join. Properties only pass values to private fields. The
+ * constructor fills those fields without parsing any text: strings start empty, both dates start
+ * at 1 January 1900 and the count starts at 0.
  */
 using System;
 using WMS.Attirubte;
@@ -18,7 +19,35 @@
     [TableClm(TableName = "T_CK_PICKINGWAVE")]
     public class PickingWaveModel
     {
-        public PickingWaveModel() { }
+        /// <summary>
+        /// Gives every string and both dates their starting values. The date is built from its
+        /// parts, once per instance, so creating many models parses no text and does not depend
+        /// on the current culture. The count needs no assignment: a decimal field starts at 0.
+        /// </summary>
+        public PickingWaveModel()
+        {
+            string empty = String.Empty;
+            DateTime startDate = new DateTime(1900, 1, 1);
+
+            _pickingid = empty;
+            _operator_man = empty;
+            _storage_id = empty;
+            _area_id = empty;
+            _create_person = empty;
+            _create_date = startDate;
+            _remark = empty;
+
+            _storage_name = empty;
+            _area_name = empty;
+            _create_person_name = empty;
+            _document_person = empty;
+            _document_time = startDate;
+            _document_person_id = empty;
+            _operator_man_name = empty;
+            _status = empty;
+            _statusname = empty;
+            _OUT_ID = empty;
+        }
         #region 属性
 
         /// <summary>
@@ -171,7 +200,7 @@
         }
 
         /// <summary>
-        /// A decimal rather than an int, set to 0 when _print_count is declared.
+        /// A decimal rather than an int. _print_count is never assigned at creation, so it starts at 0.
         /// </summary>
         [System.ComponentModel.DisplayName("配发次数")]
         public decimal PRINT_COUNT
@@ -185,38 +214,38 @@
         #region 私有变量
 
         /// <summary>
-        /// Strings default to String.Empty rather than null, and CREATE_DATE and DOCUMENT_TIME both
-        /// start at 1 January 1900.
-        /// </summary>
-        private string _pickingid = String.Empty;
-
-        private string _operator_man = String.Empty;
-
-        private string _storage_id = String.Empty;
-
-        private string _area_id = String.Empty;
-
-        private string _create_person = String.Empty;
-
-        private DateTime _create_date = DateTime.Parse("1900-01-01");
-
-        private string _remark = String.Empty;
+        /// The constructor sets the strings to String.Empty rather than null, and CREATE_DATE and
+        /// DOCUMENT_TIME to 1 January 1900. A field added here needs its starting value there.
+        /// </summary>
+        private string _pickingid;
+
+        private string _operator_man;
+
+        private string _storage_id;
+
+        private string _area_id;
+
+        private string _create_person;
+
+        private DateTime _create_date;
+
+        private string _remark;
         #region 下拉框
-        private string _storage_name = String.Empty;//仓库
-        private string _area_name = String.Empty;//库区
-
-
-        private string _create_person_name = String.Empty;//创建人
-        private string _document_person = String.Empty; //制单人
-        private DateTime _document_time = DateTime.Parse("1900-01-01"); //制单时间
-        private string _document_person_id = String.Empty; //制单人ID
-        private string _operator_man_name = String.Empty; //拣货人
-        private string _status = String.Empty; //状态
-        private string _statusname = String.Empty; //Status
-        private string _OUT_ID = String.Empty; //出库ID
-
-        #endregion
-        private decimal _print_count = 0;
+        private string _storage_name;//仓库
+        private string _area_name;//库区
+
+
+        private string _create_person_name;//创建人
+        private string _document_person; //制单人
+        private DateTime _document_time; //制单时间
+        private string _document_person_id; //制单人ID
+        private string _operator_man_name; //拣货人
+        private string _status; //状态
+        private string _statusname; //Status
+        private string _OUT_ID; //出库ID
+
+        #endregion
+        private decimal _print_count;
         #endregion
     }
 }
